The about window accepts a cancellation token but ignores it. When the program's cancellation fires, the window stays open and the message loop keeps running until someone closes it by hand. The window should close itself when cancellation is requested, including when the token is already cancelled before it appears.

The token-taking constructor chains to the parameterless one and hooks Shown, but it never stores or observes the token it receives. The program starts this form with Application.Run(new AboutForm(cancellationTokenSource.Token)), so the token is the only way the rest of the program can ask the window to go away. Because nothing listens to it, cancelling the source does nothing. Application.Run does not return until someone closes the window by hand.

I register a callback on the token and keep the registration in a field so Dispose can release it. The callback can run on whichever thread calls Cancel, so it must not touch the form directly. It marshals Close through BeginInvoke instead. Polling the token from a timer would also work, but a registration is cheaper and reacts at once. I also keep the token in a field, because the registration alone cannot cover every timing.

Two cases need care. If the token is already cancelled, Register runs the callback synchronously inside the constructor, before any window handle exists, and BeginInvoke would throw there. The callback therefore returns early when IsHandleCreated is false or the form is disposed, and AboutForm_Shown checks IsCancellationRequested and closes before filling the version line. The handle can also be destroyed between that check and BeginInvoke, which raises InvalidOperationException (ObjectDisposedException derives from it). I catch that so it never reaches the thread that called Cancel. In Dispose, disposing a default registration is a no-op, like the existing Shown unhook, so the parameterless constructor stays harmless. I extend that comment and the constructor comment to match.

Take a token that is cancelled while the window is open. Today the window stays and Run keeps blocking. With the change, Close is queued on the UI thread, the form closes and Run returns. Take a token that is already cancelled when the form is built. Today the window shows normally with its version line. With the change, the constructor-time callback returns early, then Shown sees the cancelled token and closes the window straight away. A test should cover both timings, and cancelling after the form is disposed should throw nothing.

@@ -31,12 +31,35 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancellation token; the form closes itself once it is cancelled.</param>
         public AboutForm(CancellationToken cancellationToken) : this()
         {
+            _cancellationToken = cancellationToken;
             // Only this overload hooks Shown, so a form built with the parameterless constructor
-            // leaves the version box empty.
+            // leaves the version box empty and never closes on cancellation.
             Shown += AboutForm_Shown;
+            _cancellationTokenRegistration = cancellationToken.Register(OnCancellationRequested);
+        }
+
+        private readonly CancellationToken _cancellationToken;
+        private CancellationTokenRegistration _cancellationTokenRegistration;
+
+        private void OnCancellationRequested()
+        {
+            // May run on any thread, or synchronously in the constructor if the token is already
+            // cancelled; without a handle, Shown does the closing instead.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away in between, so the form is already closing.
+            }
         }
 
         #endregion
@@ -51,8 +74,9 @@
                 components.Dispose();
             }
             // Removing a handler that was never added is a no-op, so this is harmless after either
-            // constructor.
+            // constructor; the same holds for disposing the default cancellation registration.
             Shown -= AboutForm_Shown;
+            _cancellationTokenRegistration.Dispose();
             base.Dispose(disposing);
         }
 
@@ -62,6 +86,11 @@
 
         private void AboutForm_Shown(object sender, EventArgs e)
         {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Close();
+                return;
+            }
             // Text takes the form "name v.version", from the entry assembly's name and version.
             VersionTextBox.Text = Constants.AssemblyName + " v." + Constants.AssemblyVersion;
         }
